Write on the log writer returns -1 for every entry, whether the entry is logged or dropped. The long result therefore carries no information, and a caller that wants to quote the number of a message it has just logged, or to notice that the message went nowhere, cannot rely on it. Write should return the ordered id given to the entry when the entry is actually logged, and -1 only when it is not logged anywhere. Numbering, filtering and the choice of destinations should stay as they are, and the documentation should state what the result means.

Write takes the next number from Interlocked.Increment, stores it in log.OrderedId, and then asks ShouldWrite about the level. A refused entry returns -1. An accepted entry goes through ProcessLog and then also returns -1. The comment in the refusal branch admits this: the result does not tell callers which happened. The method is declared as long, the same type as the counter, so the result was probably meant to be the id, with -1 as the marker for a dropped entry.

The cause is partly the final return and partly ProcessLog. That method is void, and it quietly does nothing for a source whose ShouldTrace says no. If every source refuses, the entry passes the first filter and still ends up nowhere, and Write has no means of knowing. Simply returning the id at the end would repair the common case but would claim success in that one. So I want ProcessLog to report whether at least one source took the entry, and Write to base its answer on that.

Take a fresh writer, whose counter is at zero, and a first entry that ShouldWrite accepts and one source traces. Under the present lines OrderedId becomes 1, the entry is traced, and Write returns -1. Under the new lines OrderedId is still 1, the entry is traced in the same way, and Write returns 1. If a second entry is refused by ShouldWrite, it gets OrderedId 2 and returns -1 both before and after. A third, accepted entry then returns 3, so the returned numbers can have gaps even though the sequence of assigned ids has none.

I considered numbering only the entries that get through, which would make the returned ids consecutive. The existing comment says deliberately that ids are assigned before filtering and cover dropped entries too, and anyone reading OrderedId from the entry may count on that. Changing it would alter what is recorded for each message, which is a different matter from reporting the result. The increment therefore stays where it is, and the parameter documentation mentions that the id is set even on a dropped entry.

The returned value should come from a local and not be read back from log.OrderedId at the end. The entry is an object the caller owns, and if two threads write the same instance, the second assignment can overwrite the first before the first call returns. With a local, each call returns the number it drew itself. The entry still holds whichever id was stored last, as it does today.

In ProcessLog I keep the loop running over all sources after one accepts, because every accepting source has to receive the entry; stopping at the first match would silence the later ones. The flag is set only after TraceData returns. If TraceData throws, the exception still leaves Write just as it does now, so no result is produced in that case. A true result means the entry was handed to a source without an exception, not that a particular listener stored it durably.

The value -1 now has two exits in Write, so I give it a private constant with a comment on why it is safe: the counter starts at zero and is incremented before use, so ids begin at 1 and do not meet the marker in practice. The signature of Write is unchanged, so existing calls compile as before. The visible difference is that a logged entry now yields a positive number. Any code that compares the result with -1 and expects it always to match would notice, and the wording on the ILogWriter interface still has to be checked against the new meaning.

A test should pin down that a logged entry returns a value equal to its OrderedId, that a refused entry returns -1 while its OrderedId is still set, and that an accepted entry written after a refused one returns an id two higher than the accepted entry before it. The case where no source accepts is harder to reach from outside, because the sources are held in a private field, so it probably has to rest on review of ProcessLog.

@@ -20,6 +20,10 @@
         IList<LogSource> traceSources;
 
         long orderedId;
+
+        // Result of Write for an entry that no trace source took. Ordered ids start at 1, so it
+        // cannot be mistaken for one.
+        const long NotLogged = -1;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="LogWriter"/> class
@@ -87,26 +91,35 @@
         }
 
         /// <summary>
-        /// Write with log entry
+        /// Numbers the log entry and passes it to every trace source that accepts it.
         /// </summary>
-        /// <param name="log">log entry</param>
+        /// <param name="log">log entry; its OrderedId is set even when the entry is dropped</param>
+        /// <returns>
+        /// The ordered id given to the entry if at least one trace source took it,
+        /// or -1 if the entry was not logged.
+        /// </returns>
         public long Write(LogWriterEntry log)
         {
             // The id is assigned before filtering, so ids form a gap-free sequence over all
             // writes, including entries that are dropped. Interlocked makes the numbering atomic
             // across threads.
-            log.OrderedId = Interlocked.Increment(ref this.orderedId);
+            // The local keeps the id of this call, even if another thread writes the same entry
+            // object and overwrites its OrderedId meanwhile.
+            long id = Interlocked.Increment(ref this.orderedId);
+            log.OrderedId = id;
 
             if (!this.ShouldWrite(log.Level))
             {
-                // Returns -1 whether the entry is written or dropped, so the result does not tell
-                // callers which happened.
-                return -1;
+                return NotLogged;
             }
-            
-            this.ProcessLog(log);
-            
-            return -1;
+
+            if (!this.ProcessLog(log))
+            {
+                // The level passed the check above, but every trace source refused the entry.
+                return NotLogged;
+            }
+
+            return id;
         }
 
         /// <summary/>
@@ -115,15 +128,25 @@
             get { return instrumentationLevel; }
         }
 
-        private void ProcessLog(LogWriterEntry log)
+        /// <summary>
+        /// Passes the log entry to each trace source that accepts it.
+        /// </summary>
+        /// <param name="log">log entry</param>
+        /// <returns>True if at least one trace source took the entry</returns>
+        private bool ProcessLog(LogWriterEntry log)
         {
+            bool traced = false;
+
             foreach (var traceSource in traceSources)
             {
                 if (traceSource.ShouldTrace(log))
                 {
                     traceSource.TraceData(log);
+                    traced = true;
                 }
             }
+
+            return traced;
         }
     }
 }
